The chapter list decodes every cover image at full resolution, because the sample size is fixed at 1. The cover image views are far smaller than a typical cover file, so each row holds a full-size bitmap. With several rows on screen, and scrolling that decodes again, this wastes memory and can exhaust it on low-end devices. The list should be able to take a target cover size and decode covers at a reduced resolution that still fills that size. Existing callers that pass no size must keep today's full-size decoding.

Today GetView builds a BitmapFactory.Options and sets InSampleSize to 1 before calling BitmapFactory.DecodeFile on the path that myParser derives from ChapterImg. The comment beside that line says so plainly: every pixel is decoded and the cover is not downscaled. The result goes into the bmp field and then into the ChapterCover ImageView. The adapter has no way to learn how large the cover needs to be, so a large cover image arrives in memory at its full width and height, however small the view it ends up in.

The missing piece is a size the adapter can aim for. The activity builds the adapter with only the activity and the chapter list, so the target has to be optional. An optional constructor parameter, maxCoverSize, with a default of 0 keeps that call compiling and behaving as it does today, and it lets a caller that knows its row layout pass a pixel size. I store it in a private field next to bmp, with a comment saying that 0 or less means full size.

Android already provides the usual way to downscale while decoding. One decode with InJustDecodeBounds set reads only the image header and fills OutWidth and OutHeight. A power-of-two InSampleSize then tells the real decode to skip pixels. I put this in a small private helper, CalculateSampleSize(path), so GetView only swaps the constant 1 for a call. The helper returns 1 straight away when maxCoverSize is not positive, so the default path costs no extra file read.

I considered two alternatives. One is to decode at full size and then scale the bitmap. That still allocates the full-size bitmap first, which is the cost this change is meant to avoid. The other is to let the ImageView scale the image on screen. That changes only what is drawn and not what is held in memory. Sampling at decode time is the only one of the three that shrinks the allocation itself.

The loop doubles the sample size while halving it once more would still leave both sides at or above maxCoverSize. Checking both sides means the shorter side never falls below the target, so the cover still fills a view of that size without visible upscaling. I keep to powers of two because the decoder rounds other values down to a power of two anyway, and the code stays simple to read.

To make this work I also reorder GetView. The path has to exist before the sample size can be computed, so item and path are now resolved first and InSampleSize is set after them. Nothing else reads the options object between its creation and DecodeFile, so this order changes nothing except where the value comes from. I rewrite the comment on that line, which would otherwise still claim there is no downscaling. I also update the file's header comment to mention the optional downscaling.

Edge cases. If the path does not point to a decodable file, the bounds decode leaves OutWidth or OutHeight at zero or below. I treat that as "sample size 1", and the following DecodeFile then returns null as it does today. The existing comment about SetImageBitmap(null) clearing a recycled row's cover therefore still holds. DecodeFile probably already copes with a bad or empty path without throwing, since the current code hands it whatever ParseForSearch returns. I do not add new handling for that. If a cover is already smaller than maxCoverSize on either side, the loop never runs and the result is 1, so small covers are never enlarged or degraded.

Here is an example with a 1200 by 1600 cover and maxCoverSize of 300. Today it decodes to 1200 by 1600. With the new lines, the first check sees 600 and 800, both at least 300, so the size becomes 2. The next check sees 300 and 400, still at least 300, so it becomes 4. The next check sees 150 and 200, which stops the loop. The decode yields 300 by 400, one sixteenth of the pixels. With the default of 0, the same cover still decodes at 1200 by 1600 with a sample size of 1, exactly as now.

A second example is a 500 by 700 cover with maxCoverSize of 300. Halving gives 250 by 350, and 250 is under 300, so the sample size stays 1 and the cover decodes at full size. That is right, because any reduction would leave it too small for a 300-pixel target.

A test should pin down three things. A maxCoverSize of 0 or less yields a sample size of 1 for any file, and an unreadable path yields 1. For a known image size, the returned value is the largest power of two that keeps both sides at or above the target, and the boundary case where a side lands exactly on the target counts as still large enough. Finally, constructing the adapter with just the activity and list must keep decoding covers at full resolution, so the current caller sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of chapters to rows that show a cover image, the chapter name and number, and a
  * course colour strip. For each position, GetView turns the item's ChapterImg into a file path
- * with myParser, decodes that file into a bitmap, then fills a recycled or newly inflated row. The
+ * with myParser, decodes that file into a bitmap (halved in powers of two while both sides stay at
+ * least maxCoverSize, when that is above zero), then fills a recycled or newly inflated row. The
  * strip colour is first taken from myParser and is then replaced by a fixed colour for the course
  * names listed in the switch. The bmp field holds only the bitmap from the most recent GetView
  * call.
@@ -31,11 +32,15 @@
         List<BookChapterForIntro> metadatas;
 		Activity context;
         Bitmap bmp;
-		public ChapterListAdapter(Activity context, List<BookChapterForIntro> metadatas)
+        // Target cover size in pixels: covers are halved only while both sides stay at least
+        // this large. 0 or less decodes covers at full size.
+        int maxCoverSize;
+		public ChapterListAdapter(Activity context, List<BookChapterForIntro> metadatas, int maxCoverSize = 0)
 			: base()
 		{
 			this.context = context;
 			this.metadatas = metadatas;
+			this.maxCoverSize = maxCoverSize;
 
 		    
 		}
@@ -56,10 +61,11 @@
             var parser = new myParser();
             Typeface custom_font = Typeface.CreateFromAsset(context.Assets, "frutiger-lt-45-light-1361546693.ttf");
             BitmapFactory.Options options = new BitmapFactory.Options();
-            // A sample size of 1 decodes every pixel, with no downscaling of the cover.
-            options.InSampleSize = 1;
             var item = metadatas[position];
             string path = parser.ParseForSearch(item.ChapterImg, string.Empty);
+            // A sample size of 1 decodes every pixel; larger powers of two shrink each side of
+            // the cover by that factor, so large covers do not fill memory in the list.
+            options.InSampleSize = CalculateSampleSize(path);
             bmp = null;
             // DecodeFile returns null when the file cannot be decoded, and SetImageBitmap(null)
             // then leaves the cover empty instead of showing a recycled row's old image.
@@ -112,5 +118,30 @@
             return view;
         }
 
+        int CalculateSampleSize(string path)
+        {
+            if (maxCoverSize <= 0)
+            {
+                return 1;
+            }
+            BitmapFactory.Options bounds = new BitmapFactory.Options();
+            // Only the image size is read here; no pixels are decoded.
+            bounds.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(path, bounds);
+            int width = bounds.OutWidth;
+            int height = bounds.OutHeight;
+            if (width <= 0 || height <= 0)
+            {
+                return 1;
+            }
+            int sampleSize = 1;
+            // Keep halving while both sides would still be at least maxCoverSize afterwards.
+            while ((width / (sampleSize * 2)) >= maxCoverSize && (height / (sampleSize * 2)) >= maxCoverSize)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
     }
 }
